Picking a line set does not tell the caller which segment was picked. The sub-index in the hit result is worked out from a position among the segments that passed the rough box test, so it rarely matches the segment's place in the point list. The inner hit always comes from the first such segment, even when another one is nearer. A pick should report the number of the nearest segment, with an inner hit for that same segment. Callers holding that number should be able to get the segment and its length from the line set. Existing lengths, extents and text must stay as they are.

The class stores segments as a flat list in which two consecutive points make one segment, so the natural number of a segment is its pair position: segment n runs from point 2n to point 2n + 1. HitTest is the one method that hands such a number to callers, through SubIndex, and the number it hands out is not that one. Everything else I want to do follows from giving segments a single numbering and using it consistently.

The cause sits in how candidates are gathered. The loop over the points appends to hitPoints, hitPointsLocal and lines only when a segment's padded box meets the ray. The later selection loop reads hitPoints[i], so its i counts candidates, yet SubIndex is set to (i - 1) / 2 as though i were still a position in the point list. By then the real position is gone, because none of the three lists remembers it.

A concrete case: take the chain A(0,0,0), B(1,0,0), C(1,1,0), D(0,1,0), stored as A,B,B,C,C,D, and pick near the middle of CD with a small margin. Only CD passes the box test, so it is candidate 0. Today SubIndex is (0 - 1) / 2, which integer division truncates to 0, and the caller is told AB was picked. With the segment number carried along, the candidate remembers 2 and SubIndex is 2, which leads back to points 4 and 5.

The formula does not recover when more candidates are present. If all segments of a longer set pass the box test, candidate 3 is also segment 3, but (3 - 1) / 2 gives 1. Candidates 0, 1 and 2 all give 0. The result is right only by coincidence, mostly when segment 0 happens to be the one picked, so no caller can correct for it afterwards.

The inner hit has a related fault. It is always taken from lines[0], the first candidate, whichever candidate ends up holding the smallest depth. Suppose segments 0 and 3 are both within the pick distance, with depths 10 and 4. Today HitPoint and Distance describe segment 3, SubIndex is (1 - 1) / 2 = 0, and InnerHitInfo comes from testing segment 0. One result then mixes two segments. Under the new code SubIndex is 3, Distance is still 4, and the inner test runs on segment 3.

The comment beside that inner test explains that only one line is tested because testing is expensive, and I want to respect that. The cheap arrangement is to finish the selection first and run the inner test once, for the winner. The present code repeats the call on lines[0] for every candidate that reaches that point, always with the same arguments, so one call after the loop is no more work and usually less. I also no longer need an XcLine per candidate; one is built for the winner alone.

For the bookkeeping I replace the list of lines with a list of segment numbers kept in step with the two point lists. I considered a small structure holding all three values, but WorldToScreen takes a list of points, so hitPoints has to exist as a plain list anyway. A parallel list of integers is the smaller step and matches how the method already works.

The selection rule itself must not move. Today the first accepted candidate creates the result and a later one replaces its values only when its depth is strictly smaller. Folding both branches into one condition, null or strictly nearer, gives the same winner. On equal depths the earlier candidate stays, and since candidates are gathered in list order, that is the lower-numbered segment. At a corner shared by two segments this tie is quite likely, so it is worth stating in a comment.

A correct number is of little use if each caller must redo the pairing arithmetic, so I give the class the other half: a count of whole segments, a way to get one segment as an XcLine, and its length. The segment getter takes a useTransform flag defaulting to true, the same convention GetExtents already has. That default produces exactly the transformed end points HitTest passes to XcLine today, so HitTest can use it directly for the inner test. The length is measured on the stored points, as the existing length methods measure it, so a scaling Transform does not affect it. The comment on it has to say so, since the getter next to it does apply the Transform by default.

Out-of-range numbers need no separate check. With 3 points there is one segment; asking for segment 1 reads point 2 successfully and then point 3, where the list throws ArgumentOutOfRangeException. Asking for -1 reads point -2 and throws the same way. That is clearer than returning null, which a caller would only trip over later, and it keeps a trailing unpaired point from ever being presented as a segment.

With the numbering defined in one place, I also want GetTotalLength, GetMinLength and GetMaxLength to walk it rather than each stepping an odd index by two. The sums and comparisons are identical: the old loop runs while an odd i is below the point count, which visits pts.Count / 2 pairs, and that is the segment count. For 5 points both visit pairs 0-1 and 2-3. The rule that a zero minimum counts as not yet set, and the 0.07 tolerance around the excluded length, stay untouched. The emptiness check in GetExtents, fewer than 2 points, is the same as having no segments, and ToString already prints the halved count, so both can use the count without any change in result.

I leave the box padding, the closest-point work and the projection alone. They decide which segments are candidates and how deep they are, and nothing suggests those answers are wrong. Rewriting them at the same time would make it harder to see that only the reported segment and its inner hit differ.

On callers: several tools build these sets, clone them, transform them and read their extents, and the renderer reads the line width and dash setting; none of that changes. What does change is visible to anyone who reads SubIndex or InnerHitInfo. Code that treated the inner hit as belonging to the first candidate would now get the nearest one, and an inner hit may now be present where it used to be null. That is the intended outcome, but any consumer of SubIndex still has to be checked, in case it has grown a workaround for the old number.

A test should pin down a pick on the last segment of a four-point chain, expecting sub-index 2, and a pick where a higher-numbered segment is nearer than a lower-numbered one, expecting the number, the hit point and the inner hit to agree. It should also give the set a Transform that is not the identity and compare the segment returned for the reported number with the transformed stored points. A set with an odd point count should confirm that the count, the total length and the text all ignore the last point, and that asking for the missing segment throws.

@@ -4,8 +4,9 @@
  * trailing odd point. The polygon constructor builds this list from a chain of points, and the
  * length, extents, circle test and hit test all read it. Points are stored in local space:
  * TransformBy rewrites them, while GetExtents and HitTest apply the inherited Transform or its
- * inverse. HitTest finds candidate segments with padded boxes, projects their closest points to
- * the screen and keeps the nearest one within the pick distance.
+ * inverse. Segments are numbered from 0 in list order, so segment n runs from point 2n to point
+ * 2n + 1. HitTest finds candidate segments with padded boxes, projects their closest points to
+ * the screen, keeps the nearest one within the pick distance and reports that segment's number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         {
             get { return pts; }
         }
+        /// <summary>
+        /// Number of whole segments in the list. A trailing unpaired point is not counted.
+        /// Example: 7 points give 3.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return pts.Count / 2; }
+        }
         float lineWidth = 1f;
         public float LineWidthMultiplier
         {
@@ -56,16 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns one segment as a separate line. The number is the one HitTest reports in
+        /// HitInfo.SubIndex. The end points carry the inherited Transform unless useTransform is
+        /// false, the same choice GetExtents offers.
+        /// </summary>
+        /// <param name="segment">Zero-based and less than SegmentCount. Outside that range the
+        /// point list throws ArgumentOutOfRangeException.</param>
+        public XcLine GetSegment(int segment, bool useTransform = true)
+        {
+            XcVector3 start = SegmentStart(segment);
+            XcVector3 end = SegmentEnd(segment);
+            if (useTransform)
+            {
+                start = XcVector3.TransformPosition (start, Transform);
+                end = XcVector3.TransformPosition (end, Transform);
+            }
+            return new XcLine (start, end);
+        }
+
+        /// <summary>
+        /// Returns the length of one segment in local space, so a scaling Transform does not
+        /// affect it. Takes the same numbers as GetSegment.
+        /// </summary>
+        public float GetSegmentLength(int segment)
+        {
+            return (SegmentEnd(segment) - SegmentStart(segment)).Length;
+        }
+
+        // These two hold the pairing rule: segment n runs from point 2n to point 2n + 1.
+        XcVector3 SegmentStart(int segment)
+        {
+            return pts[segment * 2];
+        }
+
+        XcVector3 SegmentEnd(int segment)
+        {
+            return pts[segment * 2 + 1];
+        }
+
         public float GetTotalLength()
         {
             float accumulator = 0.0f;
-            // Each pair (i-1, i) is a segment, so with 5 points only pairs 0-1 and 2-3 are summed.
+            // Only whole segments count, so with 5 points only pairs 0-1 and 2-3 are summed.
             // An empty list returns 0.
-            for (int i = 1; i < pts.Count; i += 2)
-            {
-                XcVector3 start = pts[i - 1];
-                XcVector3 end = pts[i];
-                accumulator += (end - start).Length;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                accumulator += GetSegmentLength(i);
             }
             return accumulator;
         }
@@ -73,7 +119,7 @@
         public override XcExtents GetExtents(bool useTransform = true)
         {
             //If there are less than 2 points this doesn't form a valid piece of geometry.
-            if (pts.Count < 2) return null;
+            if (SegmentCount == 0) return null;
             XcExtents extents = new XcExtents();
             foreach(var pt in pts)
             {
@@ -174,7 +220,7 @@
         public override string ToString()
         {
             // Reports segments, not points: 7 points gives count = 3.
-            return GetType().Name + ", count = " + (pts.Count / 2);
+            return GetType().Name + ", count = " + SegmentCount;
         }
 
         public float GetMinLength()
@@ -182,12 +228,9 @@
             // Zero doubles as "not yet set", so a zero-length segment is replaced by the next
             // segment's length. With no segments the result is 0.
             float minLength = 0f;
-            for (int i = 1; i < pts.Count; i+=2)
-            {
-                float length = 0f;
-                XcVector3 start = pts[i - 1];
-                XcVector3 end = pts[i];
-                length += (end - start).Length;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                float length = GetSegmentLength(i);
                 if (minLength <= 0)
                 {
                     minLength = length;
@@ -212,12 +255,9 @@
         public float GetMaxLength(float exclude)
         {
             float maxLength = 0f;
-            for (int i = 1; i < pts.Count; i+=2)
-            {
-                float length = 0f;
-                XcVector3 start = pts[i - 1];
-                XcVector3 end = pts[i];
-                length += (end - start).Length;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                float length = GetSegmentLength(i);
                 // Segments whose length is within 0.07 of exclude are skipped. Example: lengths
                 // 2.0, 5.0 and 5.03 with exclude 5 give 2.0. If every segment is skipped or the
                 // list is empty, 0 is returned.
@@ -229,6 +269,14 @@
             return maxLength;
         }
 
+        /// <summary>
+        /// Finds the segment under the screen position (x, y) that is nearest to the ray origin.
+        /// </summary>
+        /// <returns>
+        /// Null when no segment lies within the pick distance. Otherwise HitPoint, Distance,
+        /// SubIndex and InnerHitInfo all describe the same segment, and SubIndex is its number as
+        /// GetSegment takes it.
+        /// </returns>
         public override HitInfo HitTest (int x, int y, XcRay ray, ITransformUtils transformUtils)
         {
             HitInfo hitInfo = null;
@@ -237,12 +285,14 @@
             XcRay transformedRay = ray.GetTransformed (InvertedTransform);
             List<XcVector3> hitPoints = new List<XcVector3>();
             List<XcVector3> hitPointsLocal = new List<XcVector3>();
-            List<XcLine> lines = new List<XcLine>();
-
-            for (int i = 1; i < pts.Count; i+=2)
-            {
-                XcVector3 prev = pts[i-1];
-                XcVector3 next = pts[i];
+            // Segment number of each candidate, kept in step with the two point lists above.
+            List<int> hitSegments = new List<int>();
+            int nearestSegment = -1;
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                XcVector3 prev = SegmentStart(i);
+                XcVector3 next = SegmentEnd(i);
 
                 XcExtents lineExt = new XcExtents();
                 // Pads each segment's box by the pick distance converted with PixelsToMeters. This
@@ -264,10 +314,9 @@
                     hitPoints.Add (hitPt);
                     hitPointsLocal.Add (hitPtLocal);
 
-                    var line = new XcLine (
-                        XcVector3.TransformPosition (prev, Transform),
-                        XcVector3.TransformPosition (next, Transform));
-                    lines.Add (line);
+                    // Segments that miss the ray are left out of the lists, so a candidate's place
+                    // in them says nothing about its segment number.
+                    hitSegments.Add (i);
                 }
             }
             // A ray that misses every box returns null before any screen projection.
@@ -285,28 +334,25 @@
                     // local hit point, and only the smallest depth within the pick distance is
                     // kept.
                     float distFromOrigin = (transformedRay.Origin - localPt).Length;
-                    if (hitInfo == null)
+                    // The first accepted candidate starts the record and only a strictly nearer one
+                    // replaces it, so on equal depths the lower-numbered segment stays.
+                    if (hitInfo == null || distFromOrigin < hitInfo.Distance)
                     {
+                        nearestSegment = hitSegments[i];
                         hitInfo = new HitInfo {
                                             Geometry = this,
                                             HitPoint = hitPoints[i],
                                             Distance = distFromOrigin,
-                                            SubIndex = (i-1)/2
+                                            SubIndex = nearestSegment
                                         };
                     }
-                    //We now compare the hitpoint distance with the best recorded one and store it only if this is better.
-                    if (distFromOrigin < hitInfo.Distance)
-                    {
-                        hitInfo.HitPoint = hitPoints[i];
-                        hitInfo.Distance = distFromOrigin;
-                        hitInfo.SubIndex = (i - 1) / 2;
-                    }
-                    //Only the first line is tested. Profile shows this to use up a lot of time. 
-                    //It is likely unnecessary if only pushback from the front edge is 
-                    //implemented.
-                    if (worldPoints.Count > 0)
-                        hitInfo.InnerHitInfo = lines[0].HitTest (x, y, ray, transformUtils);
-                }
+                }
+            }
+            //Only the nearest line is tested, once the selection is finished. Profile shows this
+            //test to use up a lot of time, so it is not run for the other candidates.
+            if (hitInfo != null)
+            {
+                hitInfo.InnerHitInfo = GetSegment (nearestSegment).HitTest (x, y, ray, transformUtils);
             }
             return hitInfo;
         }
